The project status trigger's description is hard to read and sometimes wrong. It lists every selected status, so a trigger covering all or nearly all of them becomes a long enumeration where the one missing status is easy to overlook. It also lists Unknown, which the trigger never fires on, and prints a repeated status twice. The description should tell people what the trigger really reacts to: say "Any" for a full selection, "Any except …" when fewer statuses are left out than chosen, and otherwise list the chosen ones once each. A selection of only Unknown should read as not specified. When the trigger fires, and the stored selection, must stay as they are.

GetDescription and CheckTrigger disagree about what the selection means. CheckTrigger returns null for a state whose StatusChangeType is Unknown before it looks at StatusChangeTypes at all, so Unknown can sit in the list and never have an effect. GetDescription does not know that rule: it only asks whether the list is empty and then joins the display names of everything in it. The text is therefore an echo of the raw list rather than a statement of what the trigger does.

The second need is readability. StatusChangeTypes is a plain list with a public setter, copied from the save model with ToList, so nothing here limits its length or stops a value from occurring twice. With most statuses chosen, the reader has to compare a long line against the full set in their head to find out what is not covered, and that is usually the interesting part of such a trigger.

I want one definition of the statuses that count, used by both methods. A private WatchedStatusTypes derived from StatusChangeTypes, without Unknown and without repeats, does that. CheckTrigger then needs a single test: if the reported status is not among the watched ones, return null, otherwise build the context info. Unknown can never be in that sequence, so the separate guard becomes redundant, and repeats make no difference to Contains. The firing result is the same for every input.

The tempting alternative is to clean the list in the constructor. I decide against it because StatusChangeTypes is public and settable, so a later assignment would bypass the cleaning, and because the editor view hands the result of ToSaveModel to its UI as the trigger model. Quietly dropping entries there could change what people see selected and what is saved. Deriving the watched statuses on each read leaves the stored selection alone and follows any later assignment.

For the wording I need the full set to compare with. Enum.GetValues on ProjectStatusTypeEnum, minus Unknown, gives it without a hand-kept list, so a status introduced later is taken into account automatically: a trigger that read "Any" would then read "Any except" the new one, which is correct, since the stored selection does not contain it. The set cannot change at run time, so a static field is enough. Except gives the statuses left out. None left out means "Any"; fewer left out than watched means naming the exceptions; a tie or more keeps the plain list in the order of selection.

Take an enum with four statuses besides Unknown, displayed as A, B, C and D. A selection of A, B and C gives "Project Status: A, B, C" today and "Project Status: Any except D" afterwards, because one is left out against three watched. A selection of A, Unknown, A today prints A, then the display name of Unknown, then A again; afterwards it is "Project Status: A", since three are left out against one watched. A selection of A and B is a tie and reads "Project Status: A, B" both before and after.

Two edge cases deserve care. A selection holding only Unknown passes the present emptiness check and gets described by that name, although the trigger can never fire; checking the watched statuses instead gives "Project Status: Not specified...", the same text an empty list has now. A stored number that no longer matches an enum member stays among the watched statuses, so it still matches in CheckTrigger as it does today. The description is probably only displayed, but it is worth checking that nothing compares it as text.

Tests should pin the description for an empty list, only Unknown, a repeated status, a full selection, all but one, and an even split if the enum allows it. They should build the full selection from the enum rather than spell it out. For CheckTrigger, I would cover a selected status that yields context info, an unselected one that yields null, and Unknown yielding null even when it is selected. One more should confirm that StatusChangeTypes still holds Unknown and repeats after the description is read.

@@ -10,6 +10,13 @@
 {
     public class ProjectStatusTrigger : IDataCollectionTrigger
     {
+        /// <summary>
+        /// Every status the trigger can fire on. Unknown is left out, because it never fires the trigger.
+        /// </summary>
+        private static readonly List<ProjectStatusTypeEnum> AllStatusTypes = Enum.GetValues<ProjectStatusTypeEnum>()
+            .Where(x => x != ProjectStatusTypeEnum.Unknown)
+            .ToList();
+
         public ProjectStatusTrigger(ProjectStatusTriggerSaveModel saveModel)
         {
             StatusChangeTypes = saveModel.StatusChangeTypes.ToList();
@@ -18,6 +25,13 @@
         public string TriggerTypeId => ProjectStatusTriggerSaveModel.StaticTriggerTypeId;
 
         public List<ProjectStatusTypeEnum> StatusChangeTypes { get; set; }
+
+        /// <summary>
+        /// The selected statuses that really fire the trigger, without Unknown and without repeats.
+        /// </summary>
+        private IEnumerable<ProjectStatusTypeEnum> WatchedStatusTypes => StatusChangeTypes
+            .Where(x => x != ProjectStatusTypeEnum.Unknown)
+            .Distinct();
 
         public ITriggerSaveModel ToSaveModel()
         {
@@ -30,12 +44,25 @@
 
         public string GetDescription()
         {
-            if (!StatusChangeTypes.Any())
+            var watched = WatchedStatusTypes.ToList();
+            if (!watched.Any())
             {
                 return "Project Status: Not specified...";
             }
 
-            return $"Project Status: {StatusChangeTypes.Select(x => x.GetDisplayName()).ToDelimitedList(delimiter:", ")}";
+            var excluded = AllStatusTypes.Except(watched).ToList();
+            if (!excluded.Any())
+            {
+                return "Project Status: Any";
+            }
+
+            // Name the exceptions when they are the shorter list
+            if (excluded.Count < watched.Count)
+            {
+                return $"Project Status: Any except {excluded.Select(x => x.GetDisplayName()).ToDelimitedList(delimiter:", ")}";
+            }
+
+            return $"Project Status: {watched.Select(x => x.GetDisplayName()).ToDelimitedList(delimiter:", ")}";
         }
 
         public ITriggerContextInfo? CheckTrigger(string projectId, ITriggerStateInfo stateInfo, ITriggerStorageService triggerStorageService, ILogger logger)
@@ -49,16 +76,12 @@
                 return null;
             }
 
-            if (projectStatusTriggerStateInfo.StatusChangeType == ProjectStatusTypeEnum.Unknown)
+            if (!WatchedStatusTypes.Contains(projectStatusTriggerStateInfo.StatusChangeType))
             {
                 return null;
             }
-            if (StatusChangeTypes.Contains(projectStatusTriggerStateInfo.StatusChangeType))
-            {
-                return new ProjectStatusTriggerContextInfo(stateInfo, projectStatusTriggerStateInfo.ProjectId, projectStatusTriggerStateInfo.StatusChangeType);
-            }
 
-            return null;
+            return new ProjectStatusTriggerContextInfo(stateInfo, projectStatusTriggerStateInfo.ProjectId, projectStatusTriggerStateInfo.StatusChangeType);
         }
 
         public string GetDisplayName()
